Clients of the token server cannot get a user's contact details. A profile request for the standard e-mail or phone claims comes back without them, even when the user record holds the values, so each client has to look them up elsewhere. Profile requests should be able to return email, email_verified, phone_number and phone_number_verified, both when asked for by type and when every claim is wanted. A user with no stored e-mail or phone should get neither claim of that pair. Derived services should be able to change these claims, and sign-in results should stay as they are.

The profile call finds the user by the sub claim, takes whatever GetClaims returns, and narrows that list to the types in RequestedClaimTypes. The comment inside GetClaims says what it holds: preferred_username first, then one role claim per role. The class summary says the same. So the filter can only ever choose among those two types, and a client that asks for email gets no error, just nothing.

The values themselves are most likely at hand. The user passed around here is the IdentityUser of the Entity Framework identity library, and that type carries Email, EmailConfirmed, PhoneNumber and PhoneNumberConfirmed. Those line up one for one with the four standard OpenID Connect claims. The gap is therefore in what this service issues, and no new data or extra lookup is needed to close it.

The obvious place would be GetClaims itself, but I do not want that. The local sign-in hands its result straight to the AuthenticateResult, and the header comment says every successful path builds claims through it. Putting contact details there would place them in every sign-in result as well, which the task asks to leave alone. They would probably also travel in the sign-in session, where nobody needs them.

So I keep GetClaims for the name and roles, and give the contact claims a method of their own that only GetProfileDataAsync calls. Making that method protected and virtual follows the way the public operations here are declared. A derived service can return an empty sequence to issue no contact details, or add to what the base gives. I prefer that to a boolean switch, which would answer only the on or off question and would need somewhere to be configured.

In the profile call, the conditional expression that picks between an empty list and GetClaims becomes a list that is filled only when a user is found. The outcome for an unknown user is the same empty list as now. For a known user the name and role claims still come first and in the same order, with contact claims after them, so a reader of the list that relies on the leading entries is not disturbed.

The filter line that sets IssuedClaims needs no change. It already compares each claim's type with the requested ones, and it does the right thing with four more types. Take a user named clerk with the role staff and the stored phone number 5550100, not yet confirmed. A request for phone_number and phone_number_verified yields an empty list under the present lines. Under the new ones it yields phone_number with 5550100 and phone_number_verified with false.

A request for role alone gives the single role claim staff both before and after, because the contact claims are built and then filtered out. Building them is only a matter of reading properties on a user already loaded, so I see no reason to inspect the requested types first. The one request whose answer grows without naming a new type is a null RequestedClaimTypes. For clerk that gives preferred_username and role today, and those two plus the phone pair afterwards. The comment there says null means every claim, so leaving the new ones out would make it false.

Absent values need a decision. The Claim constructor refuses a null value, so an empty e-mail column must not reach it. I treat null, empty and blank text alike and skip the whole pair. Issuing email_verified as false for a user with no e-mail would be a statement about an address that does not exist, and a client might well prompt the user to confirm it.

When a value is present, its verified claim is always created, whether true or false. A client that sees an unconfirmed number can then decide for itself what to do with it, instead of having to guess from a missing claim. If the client asks only for email, the filter drops email_verified, which is exactly what was requested. I do not reformat the phone number; it goes out as the store holds it.

The verified claims are booleans in the OpenID Connect standard, while a Claim holds text. I write lower-case true or false and mark the claim with ClaimValueTypes.Boolean. The token server probably uses that value type to write a JSON boolean and not a quoted string. That is worth confirming on a real userinfo response, since some client libraries are strict about it. Calling ToString on the bool would give True with a capital, so I choose the literals explicitly.

The e-mail and phone halves follow the same rule, so a small private helper adds one value with its verified partner. That keeps the blank check and the boolean marking in one place. The four type names become private constants next to InvalidCredentials, which keeps the calls to the helper readable. Three descriptions have to follow as well: the header comment, the class summary and the remark on the null request. I also leave a short comment at the local sign-in result so nobody later moves the contact claims there by mistake.

Nothing changes for the code that wires the service up. The program registers UserService as the IUserService implementation by type, and the constructor still takes only the user manager, so that registration keeps working as it stands. What still has to be checked is that the program's user store fills the e-mail and phone properties when it loads a user; if it leaves them null, the result is simply today's answer.

Tests should pin the profile call with a user holding both values, one confirmed and one not, and check type, text and value type of all four claims. Further cases are a user with a blank e-mail, who must get neither claim of that pair, a request for role only, and a null request that returns name and roles first and contact claims last. An unknown sub should still give an empty list. One more test should sign in locally and assert that no contact claim appears in the result.

@@ -2,8 +2,9 @@
  * Backs the token server's sign-in and profile calls with the user manager. A local login runs
  * name lookup, lockout check, password check, then counts the failure or clears old ones. An
  * outside login only maps to an existing user by name. Profile and activity checks find the user
- * by the sub claim. Every successful path builds claims through GetClaims, and all state lives in
- * the user manager, not here.
+ * by the sub claim. Every successful path builds claims through GetClaims, and the profile call
+ * adds the user's e-mail and phone claims from GetContactClaims. All state lives in the user
+ * manager, not here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
     /// The token server's user service: checks a user name and password through the program's user
     /// manager (its store and SqlPasswordHasher), counting failures toward the lockout, finds the user
     /// of an outside provider's identity, and issues the user's preferred_username and role claims.
+    /// Profile requests can also get the user's e-mail and phone claims.
     /// </summary>
     public class UserService : IUserService
     {
@@ -27,6 +29,18 @@
         /// show whether the user name exists.
         /// </summary>
         private const string InvalidCredentials = "Invalid username or password.";
+
+        /// <summary>
+        /// The standard OpenID Connect types of the contact claims. Each value has a partner that
+        /// tells whether the user has confirmed it.
+        /// </summary>
+        private const string EmailClaimType = "email";
+
+        private const string EmailVerifiedClaimType = "email_verified";
+
+        private const string PhoneNumberClaimType = "phone_number";
+
+        private const string PhoneNumberVerifiedClaimType = "phone_number_verified";
 
         public UserService(IdentityUserManager userManager)
         {
@@ -73,6 +87,8 @@
                 await this.UserManager.ResetAccessFailedCountAsync(user.Id);
             }
 
+            // The sign-in result carries only the name and roles; contact claims are left to the
+            // profile call.
             context.AuthenticateResult = new AuthenticateResult(user.Id, user.UserName, await this.GetClaims(user));
         }
 
@@ -94,14 +110,24 @@
             context.AuthenticateResult = new AuthenticateResult(user.Id, user.UserName, await this.GetClaims(user), context.ExternalIdentity.Provider, "external");
         }
 
+        /// <summary>
+        /// Issues the name and role claims of the user, followed by its contact claims, as far as
+        /// the request asks for them.
+        /// </summary>
         public virtual async Task GetProfileDataAsync(ProfileDataRequestContext context)
         {
             // With no sub claim or no matching user, the claim list stays empty and nothing is
             // issued.
             var user = await this.UserManager.FindByIdAsync(context.Subject.FindFirst("sub")?.Value);
-            var claims = user == null ? new List<Claim>() : await this.GetClaims(user);
-            // A null RequestedClaimTypes issues every claim; otherwise only the requested types
-            // pass, e.g. asking only for role drops preferred_username.
+            var claims = new List<Claim>();
+            if (user != null)
+            {
+                claims.AddRange(await this.GetClaims(user));
+                claims.AddRange(this.GetContactClaims(user));
+            }
+
+            // A null RequestedClaimTypes issues every claim, the contact claims included; otherwise
+            // only the requested types pass, e.g. asking only for role drops preferred_username.
             context.IssuedClaims = context.RequestedClaimTypes == null ? claims : claims.Where(c => context.RequestedClaimTypes.Contains(c.Type)).ToList();
         }
 
@@ -110,6 +136,32 @@
             var user = await this.UserManager.FindByIdAsync(context.Subject.FindFirst("sub")?.Value);
             // A user counts as active only when it still exists and is not locked out.
             context.IsActive = user != null && !await this.UserManager.IsLockedOutAsync(user.Id);
+        }
+
+        /// <summary>
+        /// The e-mail and phone claims a profile request can get for the user. A derived service can
+        /// override this to issue other contact claims, or none.
+        /// </summary>
+        protected virtual IEnumerable<Claim> GetContactClaims(IdentityUser user)
+        {
+            var claims = new List<Claim>();
+            AddContact(claims, EmailClaimType, user.Email, EmailVerifiedClaimType, user.EmailConfirmed);
+            AddContact(claims, PhoneNumberClaimType, user.PhoneNumber, PhoneNumberVerifiedClaimType, user.PhoneNumberConfirmed);
+            return claims;
+        }
+
+        private static void AddContact(List<Claim> claims, string type, string value, string verifiedType, bool verified)
+        {
+            // Without a stored value there is nothing to call verified or unverified, so both
+            // claims are left out.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            claims.Add(new Claim(type, value));
+            // Marked as a boolean, since the standard defines the verified claims as such.
+            claims.Add(new Claim(verifiedType, verified ? "true" : "false", ClaimValueTypes.Boolean));
         }
 
         private async Task<List<Claim>> GetClaims(IdentityUser user)
